When a picker reference property is set up wrongly, construction fails with a bare cast error that does not say which descriptor or property is at fault. A missing picker is not caught at all and only surfaces later as a logged null error. Construction should fail at once with a message naming the expected types and the property name.

Both constructors cast `pd.GetDummy()` to `SCRefIDForPickerDummy` and `owner.GetProperty(dummy.DbName)` to `SCPicker`. Both casts are hard. A descriptor registered with the wrong dummy type, or an owner whose property under that name is not a picker, ends in an `InvalidCastException`. Its runtime message names two types and nothing else: not the property name. There is a worse case. If the owner has no property under that name and `GetProperty` probably returns null, the cast of null succeeds and `Picker` stays null. The object looks healthy. The failure only appears on the next change to `Value`, where `Picker.Value = prop.Value` throws a `NullReferenceException`. The inner catch logs it far from its cause.

The two constructors share the same three lines, so I move the binding into one private method that both call. The comment above the first constructor describes the old cast behaviour and would become false, so it goes. I use `as` with explicit checks instead of wrapping the casts in try/catch. That lets each failure get its own message, and the null-picker case gets caught as well. `InvalidOperationException` fits a property holder whose configuration does not match what the property needs. SCPropertyHolder builds these objects from descriptors and probably does not catch a specific cast exception, but that still has to be checked.

Edge cases: a null dummy is reported as "null" rather than a type name. A missing property is reported as "no property". `SearchName` is only assigned after both checks pass. Callers that configure things correctly see no difference: the same `Picker` and `SearchName` end up set. Tests should pin three things. A descriptor with a foreign dummy throws and names its type. An owner property of another type throws and names `DbName`. A missing property now throws at construction instead of later.

Take a rauchfang record whose dummy is built from "Stockwerk", probably the `DbName`, and suppose the owner holds a non-picker under that name. Today the result is "Unable to cast object of type … to type SCPicker". After the change the message reads "SCRefIDForPicker expects property 'Stockwerk' on the owner to be an SCPicker, but found …". If "Stockwerk" is absent, today construction succeeds. Afterwards it throws, and the message ends "but found no property."

@@ -28,6 +28,24 @@
         /// Sibling property on the same owner that receives the looked-up value.
         /// </summary>
         public SCPicker Picker;
+
+        /// <summary>
+        /// Reads the descriptor's dummy and binds Picker and SearchName. Throws with the offending
+        /// type and property name when the descriptor or the owner does not fit.
+        /// </summary>
+        private void BindPicker(SCPropertyDescriptor pd, ISCPropertyHolder owner)
+        {
+            var dummy = pd.GetDummy() as SCRefIDForPickerDummy;
+            if (dummy == null)
+                throw new InvalidOperationException(
+                    $"SCRefIDForPicker needs an SCRefIDForPickerDummy in its descriptor, but got {pd.GetDummy()?.GetType().Name ?? "null"}.");
+            var target = owner.GetProperty(dummy.DbName);
+            Picker = target as SCPicker;
+            if (Picker == null)
+                throw new InvalidOperationException(
+                    $"SCRefIDForPicker expects property '{dummy.DbName}' on the owner to be an SCPicker, but found {target?.GetType().Name ?? "no property"}.");
+            SearchName = dummy.SearchName;
+        }
 
         [NotifyPropertyChangedInvocator]
         protected override void OnPropertyChanged(string name)
@@ -73,20 +91,13 @@
         public SCRefIDForPicker(SCPropertyDescriptor pd, IRecId dbrec, Type type, int index,
             ISCPropertyHolder owner) : base(dbrec, pd, type, index, owner)
         {
-            // The descriptor's dummy must be an SCRefIDForPickerDummy, and the owner's property
-            // named DbName must be an SCPicker. Otherwise these casts throw out of the
-            // constructor.
-            var dummy = (SCRefIDForPickerDummy)pd.GetDummy();
-            Picker = (SCPicker)owner.GetProperty(dummy.DbName);
-            SearchName = dummy.SearchName;
+            BindPicker(pd, owner);
         }
 
         public SCRefIDForPicker(SCPropertyDescriptor pd,string tablename, Type type, int index,
             ISCPropertyHolder owner) : base(tablename, pd, type, index, owner)
         {
-            var dummy = (SCRefIDForPickerDummy)pd.GetDummy();
-            Picker = (SCPicker)owner.GetProperty(dummy.DbName);
-            SearchName = dummy.SearchName;
+            BindPicker(pd, owner);
         }
     }
 }
